In VR the HUD is supposed to disappear only when the player looks at a UI that is really in use, and to stay on over an idle one. That depends on the first thing the gaze hits after the in-game UI opens. If that object belongs to a group with no known UI in it, an idle shutter, dialog or tutorial area hides the HUD until the UI is opened again. Several children of the same kind also confuse it, because only the last counts. Recognition should recover by itself and cover every matching child.

The VR HUD logic has two stages. First a gaze ray finds a collider, and the children of that collider's grandparent are matched by name against five keywords: shutter, MissionGuide, Dialog, tutorial and HiderGroup. Their instance IDs go into five int fields that start at -1. After that, every frame compares the parent of each hit collider with those five numbers to decide whether the HUD must go. The weakness sits in the first stage, and the second stage only makes it visible.

The flag _bIDCheck becomes true as soon as SetupColliderID has walked the children, whether or not any name matched. The comment there says so openly: the search is not repeated until the next Show. So the very first hit decides for the whole session. If the player happens to look at a collider whose group holds none of the five names, the fields keep whatever they had, which is -1 on a fresh object, and nothing looks again.

Take a first hit whose grandparent has the children "Frame" and "Logo". Under the present lines no keyword matches, all five fields stay at -1 and _bIDCheck is true. Later the player looks at the shutter area while the shutter is not visible. The collider's parent ID equals none of the fields, so IsNomalUI stays false, and a hit that touches no inactive listed UI hides the HUD. The wanted result is the opposite: an invisible shutter should set IsNomalUI and leave the HUD alone.

With the new behaviour the same first hit still sets _bIDCheck, but the set of recorded UIs is empty, so OnUpdateHUD searches again before it evaluates the gaze. When the ray reaches the shutter, the nearest hit belongs to a different group, its children are recorded, and the evaluation in that same frame already recognises the shutter. IsVisible is false, IsNomalUI becomes true, and that hit no longer hides the HUD.

The second weakness is the storage. One int per kind means a second child with the same keyword overwrites the first. With children "DialogBox" and "DialogName", in that order, _IDdialog ends up as the ID of "DialogName". Looking at "DialogBox" while no dialog is active then counts as an unlisted collider and hides the HUD, although looking at "DialogName" does not. Once both children are recorded, both lead to the same IsActiveDialog question and the same answer.

I therefore replace the five fields with a dictionary from instance ID to a test that says whether that UI blocks the HUD. The keywords and their tests live together in one ordered table, _gazeRules. That suits the code, because the present chain repeats one shape four times: compare an ID, ask one question, hide and return, otherwise set IsNomalUI. Only the question differs. The HiderGroup fits as well, with a test that is always true, which is what its unconditional branch means today.

I could keep the five fields and simply leave _bIDCheck false until a name matches. That is smaller, but it has a bad side effect. While the flag is false, OnUpdateHUD returns straight after the search, so in a scene whose UI Raycast colliders are all unlisted the HUD would never be updated again. Today it is hidden when the gaze crosses such a collider. I want to keep that, so the flag keeps its meaning of "something has been hit and searched", and the repeat search depends on whether anything was recorded.

Another option is to drop the search and match the name of each hit's parent on the spot. That would widen recognition to every object on the layer whose parent happens to contain "Dialog" or "tutorial", anywhere in the scene. The present code deliberately limits itself to the siblings under one grandparent, and I prefer to keep that limit. The search still uses only the nearest hit, and once one group supplies a listed child, it stops.

The order of the keywords matters, because names are matched with Contains and the first match wins. A child whose name holds both "Dialog" and "tutorial" counts as the dialog today. The table lists the keywords in the same order as the chain, and the loop breaks on the first match, so that child still gets the dialog test. The tests are the same calls as now: IsVisible on the shutter and tutorial UIs, IsActiveMission and IsActiveDialog on the dialog UI. They run only when a recorded UI is hit, so building the table touches no ContentsManager instance.

Searching again brings a cost that is absent today. If the player stares at an unlisted group, reading every child's name on every frame is wasteful, and in Unity each read of name probably allocates a string. I remember the last group searched and skip it when the nearest hit leads there again. The extra raycast remains, but only while nothing is recorded. A child that joins that same group later is missed as long as no other group is searched in between, which is no worse than today.

The repeat search can also meet a collider whose parent is a root object, so the grandparent is null. Today this can only matter up to the first successful search, where passing null to SetupColliderID would throw at childCount. With later searches it could happen in the middle of play, on a hit the per-frame check handles fine, since that only needs the parent. So the search ignores a missing group. As a first hit it now leaves the flag false and the HUD untouched instead of throwing.

Show has to reset more than the flag. ContentsManager holds one tmpInGameUI in a field and creates it there, so the same object probably serves many Show and Hide rounds. Entries from an earlier round would keep the dictionary non-empty, and an unlucky first hit in the next round would not be repaired. Clearing the recorded UIs and the remembered group next to the flag makes each round start clean. The visible consequence is that IDs from an earlier round no longer carry over when a new group lacks some of the names.

Nothing changes for code that uses the class: the constructor still takes no arguments, and the fields I replace are private. The comments do need care. The class header, the note in SetupColliderID and the one in SearchCollider all describe a single search, or a frame without a HUD update, and each has to describe the repeat search instead.

A test should pin down a first hit on a group without listed names followed by a look at an invisible shutter, where the HUD must stay, and then the same look with the shutter visible, where it must go. It should cover two "Dialog" children with no active dialog, a collider under the HiderGroup, and a scene with unlisted colliders only, where a hit after the first searched one still hides the HUD. A second Show after a good first round should also recover from an unlisted first hit.

@@ -2,10 +2,13 @@
  * Drives the in-game HUD. Show and Hide bring the VR sub-UIs up and down with it, and in VR each
  * LateUpdate casts a ray along the camera's view to decide whether the VR HUD is shown. The first
  * gaze hit on the UI Raycast layer records the instance IDs of named children under the hit
- * collider's grandparent. After that, each frame hides the HUD when the ray crosses an active
+ * collider's grandparent; if no child there is named, later hits are searched until a group with
+ * one is found. After the first hit, each frame hides the HUD when the ray crosses an active
  * listed UI, the HiderGroup, or only unlisted colliders. While paused, it only hides the HUD if
  * the shutter UI is visible.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELRATO.Contents.UI
@@ -13,14 +16,27 @@
     public class tmpInGameUI : TELRATO.UI.Base<Panel_InGame>
     {
         /// <summary>
-        /// Instance IDs of the named child objects, filled by SetupColliderID; -1 until a matching
-        /// child is found.
-        /// </summary>
-        private int _IDmissionGuide = -1;
-        private int _IDShutter = -1;
-        private int _IDdialog = -1;
-        private int _IDtutorial = -1;
-        private int _IDHiderGroup = -1;
+        /// Name keywords of the listed UIs, checked in this order, each with the test that tells
+        /// whether that UI blocks the HUD. The HiderGroup always does, whatever its state.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<bool>>[] _gazeRules =
+        {
+            new KeyValuePair<string, Func<bool>>("shutter", () => ContentsManager.instance._shutterUI.IsVisible()),
+            new KeyValuePair<string, Func<bool>>("MissionGuide", () => ContentsManager.instance._dialogUI.IsActiveMission()),
+            new KeyValuePair<string, Func<bool>>("Dialog", () => ContentsManager.instance._dialogUI.IsActiveDialog()),
+            new KeyValuePair<string, Func<bool>>("tutorial", () => ContentsManager.instance._tutorialUI.IsVisible()),
+            new KeyValuePair<string, Func<bool>>("HiderGroup", () => true),
+        };
+
+        /// <summary>
+        /// Tests of the recorded UIs by child instance ID, filled by SetupColliderID.
+        /// </summary>
+        private readonly Dictionary<int, Func<bool>> _gazeTargets = new Dictionary<int, Func<bool>>();
+
+        /// <summary>
+        /// Last group searched, so its child names are not read again on every frame.
+        /// </summary>
+        private Transform _searchedGroup;
 
         /// <summary>
         /// Reused buffer for RaycastNonAlloc; at most 20 hits are reported per frame.
@@ -82,6 +98,8 @@
 
             // Forces the next VR update to search for the named colliders before any HUD decision.
             _bIDCheck = false;
+            _gazeTargets.Clear();
+            _searchedGroup = null;
             _layer = 1 << LayerMask.NameToLayer("UI Raycast");
 
         }
@@ -136,21 +154,18 @@
             {
                 var child = tf.GetChild(i);
 
-                // Names are matched with Contains, checked in this order, so a child whose name
-                // holds both "Dialog" and "tutorial" counts as the dialog.
-                if (child.name.Contains("shutter"))
-                    _IDShutter = child.GetInstanceID();
-                else if (child.name.Contains("MissionGuide"))
-                    _IDmissionGuide = child.GetInstanceID();
-                else if (child.name.Contains("Dialog"))
-                    _IDdialog = child.GetInstanceID();
-                else if (child.name.Contains("tutorial"))
-                    _IDtutorial = child.GetInstanceID();
-                else if (child.name.Contains("HiderGroup"))
-                    _IDHiderGroup = child.GetInstanceID();
-            }
-
-            // Set even when no child matched, so the search is not repeated until the next Show.
+                // Names are matched with Contains, in the order of _gazeRules, so a child whose
+                // name holds both "Dialog" and "tutorial" counts as the dialog.
+                foreach (var rule in _gazeRules)
+                {
+                    if (!child.name.Contains(rule.Key)) continue;
+
+                    _gazeTargets[child.GetInstanceID()] = rule.Value;
+                    break;
+                }
+            }
+
+            // Set even when no child matched; OnUpdateHUD keeps searching while nothing is recorded.
             _bIDCheck = true;
         }
 
@@ -159,11 +174,14 @@
             RaycastHit hit;
             var ray = new Ray(_curCamera.position, _curCamera.forward);
             // Only the nearest hit is used, and the IDs come from the children of its collider's
-            // grandparent; no HUD update happens on this frame.
+            // grandparent. The group searched last is skipped.
             if (Physics.Raycast(ray, out hit, 200.0f, _layer))
             {
-                //Shutter
-                SetupColliderID(hit.collider.transform.parent.parent);
+                var uiGroup = hit.collider.transform.parent.parent;
+                if (uiGroup == null || uiGroup == _searchedGroup) return;
+
+                _searchedGroup = uiGroup;
+                SetupColliderID(uiGroup);
             }
         }
 
@@ -188,6 +206,10 @@
                 SearchCollider();
                 return;
             }
+
+            // The groups hit so far held no listed UI, so look for one under the current gaze first.
+            if (_gazeTargets.Count == 0)
+                SearchCollider();
 
             OnUpdateUI();
         }
@@ -211,48 +233,15 @@
                     var colliderParent = _hit[i].collider.transform.parent;
                     // A hit counts as a listed UI when its collider's parent is one of the
                     // children recorded by SetupColliderID.
-                    if (colliderParent.GetInstanceID() == _IDShutter)
+                    Func<bool> isBlocking;
+                    if (!_gazeTargets.TryGetValue(colliderParent.GetInstanceID(), out isBlocking)) continue;
+
+                    if (isBlocking())
                     {
-                        if(ContentsManager.instance._shutterUI.IsVisible())
-                        {
-                            ContentsManager.instance._vrHudUI.SetActive(false);
-                            return;
-                        }
-                        IsNomalUI = true;
-                    }
-                    else if (colliderParent.GetInstanceID() == _IDmissionGuide)
-                    {
-                        if(ContentsManager.instance._dialogUI.IsActiveMission())
-                        {
-                            ContentsManager.instance._vrHudUI.SetActive(false);
-                            return;
-                        }
-                        IsNomalUI = true;
-                    }
-                    else if (colliderParent.GetInstanceID() == _IDdialog)
-                    {
-                        if (ContentsManager.instance._dialogUI.IsActiveDialog())
-                        {
-                            ContentsManager.instance._vrHudUI.SetActive(false);
-                            return;
-                        }
-                        IsNomalUI = true;
-                    }
-                    else if (colliderParent.GetInstanceID() == _IDtutorial)
-                    {
-                        if (ContentsManager.instance._tutorialUI.IsVisible())
-                        {
-                            ContentsManager.instance._vrHudUI.SetActive(false);
-                            return;
-                        }
-                        IsNomalUI = true;
-                    }
-                    else if (colliderParent.GetInstanceID() == _IDHiderGroup)
-                    {
-                        // The HiderGroup always hides the HUD, whatever its state.
                         ContentsManager.instance._vrHudUI.SetActive(false);
                         return;
                     }
+                    IsNomalUI = true;
                 }
                 // Hits that touched no inactive listed UI, such as only unlisted colliders, hide
                 // the HUD.
